The clamp and carry rules are tested at only one or two points each. The time test covers a carry that overshoots the hour and a three-hour jump past midnight. The feeling test covers two keys, each pushed well past one end. The property test covers overshoots past each bound. Nothing checks a value that lands exactly on a bound, stops one short of it, or moves from a bound back into the range, and five of the feeling keys are never clamped at all. An off-by-one at any of these edges would pass unnoticed. Add cases that pin each edge from both sides.

Today, the rule tests check each clamp or carry at one or two well-chosen points. SetTimeCarriesMinutesIntoHoursAndHoursIntoDaysAndWeekdays starts at 8:50 and adds 20 minutes, so the minutes go to 70 before carrying. The later step jumps three hours from 22:00. FeelingChangesAreClampedToZeroAndHundred moves Feeling_Na from 98 by +5 and Feeling_Cat from 3 by -5. Both land past the bound. PropertySetCapsFloorsAndDropsAsTheRulesSay pushes Action from 105 by +20 and Healthy from 90 by +20, both well over the cap, and Strength from 2 by -5, well under the floor.

Each of those cases passes whether the rule uses a strict or a non-strict comparison. Take a carry written as minutes greater than 60 instead of minutes at least 60. At 8:50 plus 20 minutes it still carries, because 70 passes either way. At 8:50 plus 10 minutes it would leave the clock at 8:60. The same goes for a feeling cap written as greater than 101, or a floor that only fires below -1. The present cases sit too far from the edge to tell these apart, so the edges themselves are what I want to pin.

Rather than rewrite the existing facts, I'll keep them as they stand and add parameterised cases beside each one. The file already uses Theory with InlineData for the dice and the cure price, so that style fits here. Keeping the facts also means nothing they check gets dropped or loosened. Each data row starts its own game with Game.New, as the file's header comment says every test does, so no row depends on the state another row leaves behind.

For time, the new theory takes a start hour and minute, an amount of hours and minutes to add, and the expected hour, minute and PassedHours. The existing fact already states that crossing one hour boundary counts as one passed hour, so I can read PassedHours the same way. The rows are 8:50 plus 10 minutes, which should give 9:00 with one passed hour, and 8:50 plus 9 minutes, which should give 8:59 with none. Two more rows cover 8:00 plus one whole hour, giving 9:00 and one passed hour, and 23:00 plus 59 minutes, giving 23:59 and none. Under the current lines only the 70-minute overshoot is checked, so 8:50 plus 10 is simply never run. The new rows fix its answer at (9, 0) with one passed hour.

I keep the midnight wrap out of that theory on purpose. I don't know how PassedHours counts when the hour wraps from 23 to 0. The existing fact never reads it across midnight, and it reads a separate PassedHoursAfter24 there. So the wrap gets its own small fact that checks only hour, minute and GetDay. It starts at 23:58 and adds one minute twice. The first step must give (23, 59, 1), and the second must give (0, 0, 2). The existing fact shows that a fresh game is on day 1, since it describes the day moving from 1 to 2 without ever setting Day. That makes day 1 and day 2 safe expectations.

For feelings, the new theory takes a key, a start value, a change and the expected result. Each of the seven feeling keys the file already uses gets one row, so every key is clamped at least once. Feeling_Na goes from 95 by +5 and lands exactly on 100. Feeling_Cat goes from 5 by -5 and lands exactly on 0. Feeling_ASong and Feeling_Renter start on a bound and are pushed one further, staying at 100 and 0. Feeling_DaSao and Feeling_Publisher start on a bound and move one step back in, to 99 and 1. Feeling_AMei moves from 50 by +5 to 55, which shows that an ordinary change inside the range is left alone. The test calls Feeling.Set and Feeling.Get with the key as a variable. The existing fact calls both with string keys, so this is the same call with a parameter.

The rows that move back in from a bound matter as much as the rows that press against it. A clamp written wrongly, for example one that snaps anything at or above the cap back to the cap before adding, would keep 100 minus 1 at 100. The current fact can't catch that, because it only ever adds past the ends.

For properties, the theory mirrors the feeling one, but it goes through Game.Find<Property>().Set and reads back with Game.Get, as the existing property fact does. Every row starts with MaxAction set to 110, so the Action cap is the same as in the existing fact.

There are three Action rows. Action from 100 by +10 lands exactly on 110. Action from 100 by +11 overshoots by one and is capped at 110. Action from 110 by -1 gives 109. Healthy from 90 by +10 lands on 100, and Healthy from 100 by -1 gives 99. Clean from 0 by -1 gives -1, which confirms that Clean has no floor even right at zero. The existing fact already says Clean may go negative. Strength from 2 by -2 lands exactly on 0, and Strength from 0 by +1 gives 1. I leave MaxAction out of this theory. Its rule is that +10 raises it and +11 doesn't, and the existing fact already checks both.

I also leave a Healthy floor out. The file never says Healthy is floored at zero. The game-over test writes Healthy 0 straight into PlayerPrefs rather than going through Property.Set, so I can't claim what Property.Set does below zero. Every expectation in the new rows follows from rules the existing comments state: caps at 100 and at MaxAction, floors at 0 for Strength and the feelings, no floor for Clean, and a carry every 60 minutes.

One worry is that some of these keys trigger side effects when they change. A Healthy change might start a game-over check, and a Feeling_Renter change might update the rent rate. Those effects probably don't touch the key being read back. None of the rows drives Healthy to zero, so the game-over path stays out of the way.

The existing facts are left exactly as they are, so every check they make still runs. The new theories sit directly after the fact they extend, which keeps related cases together in file order. Nothing outside this file changes, and the only calls the new tests make are ones the file already makes in the same way.

@@ -39,6 +39,33 @@
         Assert.Equal(0, DayTimeWeek.PassedHoursAfter24());
     }
 
+    /// <summary>
+    /// Minutes that reach exactly 60 carry into the hour and minutes one short do not. A whole hour
+    /// counts as one passed hour.
+    /// </summary>
+    [Theory]
+    [InlineData(8, 50, 0, 10, 9, 0, 1)]
+    [InlineData(8, 50, 0, 9, 8, 59, 0)]
+    [InlineData(8, 0, 1, 0, 9, 0, 1)]
+    [InlineData(23, 0, 0, 59, 23, 59, 0)]
+    public void SetTimeCarriesExactlyAtTheHour(int hour, int minute, int addHours, int addMinutes, int endHour, int endMinute, int passed)
+    {
+        Game.New("IfNewPlayer", 1, "Time_H", hour, "Time_M", minute);
+        DayTimeWeek.SetTime(addHours, addMinutes);
+        Assert.Equal((endHour, endMinute, passed), (DayTimeWeek.GetTime_H(), DayTimeWeek.GetTime_M(), DayTimeWeek.PassedHours()));
+    }
+
+    [Fact]
+    public void SetTimeWrapsToTheNextDayOnTheLastMinute()
+    {
+        // One minute after 23:58 is 23:59 on day 1, and one more minute is 0:00 on day 2.
+        Game.New("IfNewPlayer", 1, "Time_H", 23, "Time_M", 58);
+        DayTimeWeek.SetTime(0, 1);
+        Assert.Equal((23, 59, 1), (DayTimeWeek.GetTime_H(), DayTimeWeek.GetTime_M(), DayTimeWeek.GetDay()));
+        DayTimeWeek.SetTime(0, 1);
+        Assert.Equal((0, 0, 2), (DayTimeWeek.GetTime_H(), DayTimeWeek.GetTime_M(), DayTimeWeek.GetDay()));
+    }
+
     [Fact]
     public void FeelingChangesAreClampedToZeroAndHundred()
     {
@@ -47,6 +74,25 @@
         Feeling.Set("Feeling_Na", 5);
         Feeling.Set("Feeling_Cat", -5);
         Assert.Equal((100, 0), (Feeling.Get("Feeling_Na"), Feeling.Get("Feeling_Cat")));
+    }
+
+    /// <summary>
+    /// Every feeling clamps the same way: a change may land exactly on 0 or 100, a change past
+    /// either end stops there, and a change from an end back into the range is kept.
+    /// </summary>
+    [Theory]
+    [InlineData("Feeling_Na", 95, 5, 100)]
+    [InlineData("Feeling_Cat", 5, -5, 0)]
+    [InlineData("Feeling_ASong", 100, 1, 100)]
+    [InlineData("Feeling_Renter", 0, -1, 0)]
+    [InlineData("Feeling_DaSao", 100, -1, 99)]
+    [InlineData("Feeling_Publisher", 0, 1, 1)]
+    [InlineData("Feeling_AMei", 50, 5, 55)]
+    public void FeelingChangesClampForEveryFeelingAtTheEdges(string key, int start, int change, int expected)
+    {
+        Game.New("IfNewPlayer", 1, key, start);
+        Feeling.Set(key, change);
+        Assert.Equal(expected, Feeling.Get(key));
     }
 
     [Fact]
@@ -136,6 +182,27 @@
         Assert.Equal(120, Game.Get("MaxAction"));
     }
 
+    /// <summary>
+    /// With MaxAction 110, Action may land exactly on 110 but not one past it. Healthy lands
+    /// exactly on 100, Strength exactly on 0, and Clean keeps going below 0. Each may move back
+    /// into its range from the bound.
+    /// </summary>
+    [Theory]
+    [InlineData("Action", 100, 10, 110)]
+    [InlineData("Action", 100, 11, 110)]
+    [InlineData("Action", 110, -1, 109)]
+    [InlineData("Healthy", 90, 10, 100)]
+    [InlineData("Healthy", 100, -1, 99)]
+    [InlineData("Clean", 0, -1, -1)]
+    [InlineData("Strength", 2, -2, 0)]
+    [InlineData("Strength", 0, 1, 1)]
+    public void PropertySetLandsExactlyOnItsBounds(string key, int start, int change, int expected)
+    {
+        Game.New("IfNewPlayer", 1, "MaxAction", 110, key, start);
+        Game.Find<Property>().Set(key, change);
+        Assert.Equal(expected, Game.Get(key));
+    }
+
     [Fact]
     public void CharmFollowsStrengthIntelligenceHomeAndCleanliness()
     {
